Some children in a form's metadata build to no control at all, yet they still shape the container they sit in. In a stack, a fill child that yields nothing keeps its share of the free space and leaves a blank band between its neighbours. In the table layout, such a child can still extend the grid or change how a row or column is sized. Containers should lay out as if a child that yields no control were absent from the metadata. Layouts in which every child builds must stay exactly as they are.

Both grid layout methods treat a null result from BuildControl as a normal outcome: each has a check that skips the child and carries on. The trouble is when that check happens. By the time a child turns out to yield nothing, the rows and columns have already been worked out from the full metadata list, so the missing child has left its mark on the grid even though nothing is placed there.

The stack case is the most visible. Each metadata child gets one row, Star if it is marked fill and Auto otherwise. The comment in the vertical branch says a null child's Auto row stays empty and takes no height, which is true for Auto. It overlooks the fill child, whose row is Star, and an empty Star row takes whatever height is left over. The same reasoning holds for columns in the horizontal branch.

Take a vertical stack of three children where only the second is marked fill and that one builds to null. Today the tracks come out as [Auto, Star, Auto], so the first child sits at the top, the third is pushed to the bottom, and a blank band lies between them. If the second child counts as absent, two non-filling children remain, the tracks are [Auto, Auto, Star], and the third child sits directly under the first with the spare space after both.

That example also shows why dropping the one row is not enough. The extra Star track at the end is only appended when no child fills, and that decision also counts the fill child that never materialises. The track list and the question of whether anything fills have to be answered from the same set of children, namely those that really produce a control.

The table method has a quieter form of the same fault. Its bounds are the maximum over all children of row plus row span minus one, and likewise for columns. With one child at row 0 that builds and another at row 1 that does not, both with a span of 1, maxRow is 1 today, so a Star row for the missing child shares the height with the real one. Counting only the real child gives a maxRow of 0, and that row no longer competes with an empty neighbour at index 1.

The Auto rule is affected as well. A row turns Auto when a child starting in it has a positive explicit Height. If a child with Height 30 builds to null beside a sibling in the same row that has no Height, the row is Auto because of a control that does not exist, and the sibling shrinks to its content instead of taking its Star share. Once the missing child is left out, the row is Star, as the sibling's own metadata asks for.

So the rule I want is one sentence: a child that yields no control is treated as if it were not in the metadata. It is easy to state, it covers stacks and tables alike, and it settles the odd cases without special branches. The way to get there is to build the children first, keep only those that succeed, and compute every track from that reduced list.

I put the building step in one small helper, BuildPresentChildren, which both methods call. It returns the metadata of the children that built and hands back their controls in a second list with the same order. I assign the returned list to the children parameter, so the existing expressions that read children[i] in the sizing and placement code keep their meaning, and controls[i] is always the control for children[i]. A list of pairs would tie the two together more tightly, but it would mean rewriting nearly every expression in both methods for no gain in behaviour.

I considered leaving the order alone and repairing the grid afterwards, by removing the track of each child that came back null. That gets awkward quickly: removing a row shifts the index of every later child, the trailing Star track would have to be added after the fact, and in the table a row can be shared by several children, so one missing child does not make it removable. Predicting from metadata which children will build is worse, since it would repeat knowledge that belongs to BuildControl.

A gap inside a table deserves a clear decision. If the child at row 0 yields nothing and another sits at row 1, row 0 still exists, because the second child's position is explicit and must not move. The row is then an unused row like any other the metadata leaves empty, and it is Star. Closing such gaps would override positions the author wrote down, so I leave them. Only what the missing child itself contributed goes away: its reach beyond the others and its claim to an Auto track.

There is one new way to end up with an empty list. The table method already returns early on a null or empty list because Max throws on an empty sequence, but a non-empty list in which nothing builds would now reach Max empty. A second check straight after the building step covers that and leaves the grid without tracks, which is harmless since there is nothing to place. The stack method needs no such check: with no children left, nothing fills and only the trailing Star track is added.

The change in sequence needs a moment's thought. Children are still built one at a time in metadata order with the same parent node, so anything that depends on the order among siblings sees the same order. What differs is that they are all built before the grid has its tracks, and that the fill checks and the Height and Width checks run afterwards. BuildControl is given the runtime, the parent node and the child metadata, and it probably neither reads the parent's track definitions nor alters the metadata it is given, but that is worth confirming while making the change.

When every child builds, the reduced list has the same elements in the same order as the original, so bounds, Auto flags, fill decisions and indices are the same as today. That matters because the table method also lays out the top level of a form from the form metadata's children, not only nested panels. The comments that describe a skipped null child no longer fit and have to be reworded along with the code, including the one that ties each row to a metadata child.

Tests should pin the track lists rather than pixels. For a stack in each direction, a null fill child between two plain ones should give two Auto tracks and a trailing Star, with the remaining controls at indices 0 and 1. For the table, I would cover a missing child beyond the last real row, one with an explicit Height beside a sibling without, one in front of a real child whose row must stay at 1, and a list where nothing builds, which must not throw. A case where all children build should check that tracks and positions are what they are now.

@@ -30,13 +30,23 @@
     /// Places children by their metadata row, column and spans. A row or column becomes Auto when a
     /// child starting in it has a positive explicit Height or Width; every other track is Star.
     /// Only a child's starting cell is checked, so rows a child merely spans stay Star unless
-    /// another child starts there.
+    /// another child starts there. A child for which BuildControl returns null counts as absent: it
+    /// neither extends the grid nor turns a row or column Auto. A row or column left unused in
+    /// front of other children stays in place as a Star track, because positions are explicit.
     /// </summary>
     private static void LayoutChildrenInTable(AvaloniaFormRuntime runtime, AvaloniaFormNode parentNode, global::Avalonia.Controls.Grid grid,
         IList<ControlMetadata> children)
     {
         // Returns early on a null or empty list, because Max below throws on an empty sequence.
         if (children == null || children.Count == 0)
+            return;
+
+        // Children are built before any track is sized, so that the bounds and the Auto flags below
+        // come only from children that are really placed in the grid.
+        children = BuildPresentChildren(runtime, parentNode, children, out var controls);
+
+        // When no child produced a control there is nothing to place, and Max would throw here too.
+        if (children.Count == 0)
             return;
 
         // Find bounds and detect which rows and columns are auto-sized by control heights
@@ -88,10 +98,9 @@
 
         for (int i = 0; i < children.Count; i++)
         {
-            // A null result is skipped without shifting anything, since positions come from
-            // metadata rather than from list order.
-            var child = BuildControl(runtime, parentNode, children[i]);
-            if (child == null) continue;
+            // Positions come from metadata rather than from list order, so a child that produced no
+            // control shifts none of the others.
+            var child = controls[i];
 
             int r = GetMetaRow(children[i]);
             int col = GetMetaColumn(children[i]);
@@ -128,7 +137,34 @@
     }
 
     /// <summary>
-    /// Packs children into a single column (vertical) or a single row, in list order. Children
+    /// Builds every child in list order and returns the metadata of those that produced a control.
+    /// The controls come back through the out parameter in the same order, so index i refers to the
+    /// same child in both lists. A child for which BuildControl returns null is in neither list,
+    /// which lets the layout methods size their tracks as if it were absent from the metadata.
+    /// </summary>
+    private static List<ControlMetadata> BuildPresentChildren(AvaloniaFormRuntime runtime, AvaloniaFormNode parentNode,
+        IList<ControlMetadata> children, out List<Control> controls)
+    {
+        var present = new List<ControlMetadata>(children.Count);
+        controls = new List<Control>(children.Count);
+
+        foreach (var childMeta in children)
+        {
+            var control = BuildControl(runtime, parentNode, childMeta);
+            if (control == null) continue;
+
+            // Both lists grow together, which keeps their indices aligned.
+            present.Add(childMeta);
+            controls.Add(control);
+        }
+
+        return present;
+    }
+
+    /// <summary>
+    /// Packs the children that produce a control into a single column (vertical) or a single row,
+    /// in list order. A child that produces none gets no track and does not count as filling, so a
+    /// missing fill child leaves no blank band between its neighbours. Children
     /// marked fill get Star tracks and the others get Auto tracks. When no child fills, one extra
     /// Star track is appended so the Auto items pack toward the start. Example: three children with
     /// only the second filling give [Auto, Star, Auto]; with none filling they give [Auto, Auto,
@@ -137,6 +173,10 @@
     private static void LayoutChildrenInGrid(AvaloniaFormRuntime runtime, AvaloniaFormNode parentNode, global::Avalonia.Controls.Grid grid,
         IList<ControlMetadata> children, bool vertical)
     {
+        // Children are built before any track is added, because an empty Star track would still take
+        // its share of the free space. From here on the list holds only children with a control.
+        children = BuildPresentChildren(runtime, parentNode, children, out var controls);
+
         if (vertical)
         {
             // Single column, rows are children
@@ -151,7 +191,8 @@
                 // ToolBars, labels, and inputs should hug their content vertically by default unless explicitly marked fill
                 bool shouldFill = IsFillInStack(childMeta) || ShouldFillAvailableSpace(childMeta);
                 
-                // One row is added per metadata child, so row i always matches child i.
+                // One row is added per child that produced a control, so row i always matches
+                // controls[i].
                 grid.RowDefinitions.Add(
                     shouldFill
                     ? new RowDefinition(GridLength.Star)
@@ -166,11 +207,10 @@
 
             for (int i = 0; i < children.Count; i++)
             {
-                var child = BuildControl(runtime, parentNode, children[i]);
-                if (child == null) continue;
-
-                // Uses the child's index in the metadata list. If BuildControl returned null, that
-                // child's Auto row stays empty and takes no height.
+                var child = controls[i];
+
+                // Uses the child's index among the children that produced a control, which is the
+                // index its row was added at.
                 Grid.SetRow(child, i);
                 Grid.SetColumn(child, 0);
                 grid.Children.Add(child);
@@ -202,11 +242,10 @@
 
             for (int i = 0; i < children.Count; i++)
             {
-                var child = BuildControl(runtime, parentNode, children[i]);
-                if (child == null) continue;
-
-                // Column index equals the child's position in the metadata list, as in the
-                // vertical branch.
+                var child = controls[i];
+
+                // Column index equals the child's position among the children that produced a
+                // control, as in the vertical branch.
                 Grid.SetColumn(child, i);
                 Grid.SetRow(child, 0);
                 grid.Children.Add(child);
